ImageCard spells out every day cost by hand. Both button handlers build a parameter object, then post it, once for the floating message and once for the days, and the sentence stating a cost is pieced together separately in both button descriptions. The one-day upgrade price exists twice, as text on the button and as a number in the handler, so the two can drift apart. Make the card read as what it does, with the upgrade price stated in one place. Button texts, day amounts and the order of notifications must stay exactly as they are.

What this card does is simple: say something, spend some days, leave the hand. The handlers bury that under plumbing. Each of them creates a textPara, posts it as MODIFY_VALUE, creates a subDayPara, and posts that as MODIFY_VALUE too. The two posts differ only in the name of a local, so a reader has to look back at the constructor call above each one to learn whether it shows a message or charges days.

The costs have a related weakness. The upgrade description contains the digit 1 inside a string literal, while the second handler passes -1 to the day notification. Nothing ties these together. If someone makes the upgrade cost two days and changes only the handler, the button still promises one day and the player is charged two. The first action is better off, because its text and its charge both read dayCost[star], but its sentence is still assembled by hand.

I want three small private methods and one constant. ShowFloatingText takes the message, SpendDays takes a positive number of days, and CostText returns the sentence fragment for a cost. UpgradeDayCost holds the price of the upgrade and feeds both the description and the charge. With those in place the handlers read as a sequence of named steps, and the minus sign lives in one spot instead of being repeated by each caller.

One alternative is to put the upgrade price into dayCost, or into a second public list beside it. I decide against that. dayCost is indexed by star and describes the first action, whereas the upgrade price does not vary with star at all. A public field would probably also show up as an editable value in Unity, which is a new setting nobody asks for. A private constant says precisely what is true today: one fixed price.

Another option is to lift the message and day helpers into WorkCard, since sibling cards may well post the same pairs. That is probably worthwhile at some point, but it touches a base class that every card depends on, and I would need to check how the others phrase their notifications first. Keeping the methods private here leaves that door open and affects no other class. I still have to check that WorkCard has no members with the same names, since hiding one would produce a compiler warning.

Order matters more than anything else in the handlers. In the first one the message goes out, then the day charge, then DropToCemetery runs, and FILL_ALL_CARD is posted last, as the comment there insists. The new calls sit in the same positions, so listeners receive the same sequence. dayCost[star] is also still read after the message is posted, because it is evaluated as the argument to SpendDays. In the second handler both posts still come after ++star and before the coroutine starts.

Take a card at star 0, where the cost is 3. Today the first description gives "填满手牌", a line break, then "消耗3天。", and a click posts a Day value of -3. Under the new code CostText(3) returns "消耗3天。", which joins to the same prefix, and SpendDays(3) negates to -3. The text and the charge come out identical, and they still come from the same list entry.

The upgrade button at star 0 currently reads "升级 ", then "消耗1天。", then "下一级，消耗2天。" on separate lines. The new expression joins CostText(UpgradeDayCost) and CostText(dayCost[star + 1]) with the same line breaks, and the space after 升级 has to survive. UpgradeDayCost is a float, but a float of 1 prints as "1" and not "1.0" when concatenated, so the wording does not move. The branch for a fully upgraded card keeps its own text.

There is one detail about types. The second handler passes the integer literal -1 today, whereas SpendDays passes a float, just as the first handler does with -dayCost[star]. The literal is probably converted to that same float parameter already, but I should confirm that ModifyValuePara has no separate integer overload. If there is only the one, the value received is -1 either way. The new members are private, so code that creates an ImageCard and sets maxStar to 2, as the level five scene test does, compiles and behaves as before.

A test should pin the exact strings of both descriptions at star 0 and star 1, including the line breaks and that trailing space. It should also record the notifications from each handler: for the first, message, then -3 days at star 0, with FILL_ALL_CARD at the very end; for the second, message, then -1 day, whatever the star was. Comparing the upgrade text with the charged amount would also guard the link that the shared constant is there to provide.

@@ -12,6 +12,12 @@
     /// 星级关系
     /// </summary>
     public List<float> dayCost;
+
+    /// <summary>
+    /// 升级消耗的天数
+    /// </summary>
+    private const float UpgradeDayCost = 1;
+
     public ImageCard()
     {
         // Days per use by star are 3, 2 and 1; the upgrade preview reads star+1, so the list must
@@ -30,7 +36,7 @@
     /// <returns></returns>
     public override string GetBtnOneDesc()
     {
-        return "填满手牌\n消耗" + dayCost[star] + "天。";
+        return "填满手牌\n" + CostText(dayCost[star]);
     }
 
     /// <summary>
@@ -39,11 +45,8 @@
     public override void ButtonOneClicked()
     {
         base.ButtonOneClicked();
-        // 文字飘花
-        var textPara = new ModifyValuePara("灵感爆发挡不住。");
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -dayCost[star]);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
+        ShowFloatingText("灵感爆发挡不住。");
+        SpendDays(dayCost[star]);
         DropToCemetery();
         // Posted last, after this card's own DROP_CEMETERY notification, with no parameter.
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.FILL_ALL_CARD, this, null);
@@ -56,7 +59,7 @@
     public override string GetBtnTwoDesc()
     {
         if (CheckClickable(1))
-            return "升级 \n消耗1天。\n下一级，消耗" + dayCost[star + 1] + "天。";
+            return "升级 \n" + CostText(UpgradeDayCost) + "\n下一级，" + CostText(dayCost[star + 1]);
         else
             return "已升级至最大等级！";
     }
@@ -71,13 +74,39 @@
         // Increments the field directly, skipping the Star setter's maxStar check; the icon for
         // the new level is lit on the line before.
         ++star;
-        // 文字飘花
+        ShowFloatingText("升级了卡片。");
+        SpendDays(UpgradeDayCost);
+        StartCoroutine(WaitDropToCemetery());
+    }
 
-        var textPara = new ModifyValuePara("升级了卡片。");
+    /// <summary>
+    /// 文字飘花
+    /// </summary>
+    /// <param name="text">飘花的文字</param>
+    private void ShowFloatingText(string text)
+    {
+        var textPara = new ModifyValuePara(text);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
+    }
+
+    /// <summary>
+    /// 消耗天数
+    /// </summary>
+    /// <param name="days">消耗的天数，正数</param>
+    private void SpendDays(float days)
+    {
+        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -days);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
-        StartCoroutine(WaitDropToCemetery());
+    }
+
+    /// <summary>
+    /// 消耗天数的文字描述
+    /// </summary>
+    /// <param name="days">消耗的天数</param>
+    /// <returns></returns>
+    private static string CostText(float days)
+    {
+        return "消耗" + days + "天。";
     }
 
     /// <summary>
